INF validation only recognises the driver store at C:\Windows. On a machine where Windows is installed on another drive or in another folder, every genuine driver store INF is refused as being outside the allowed directories. The bundled drivers folder has a similar gap: if the helper's process path is unavailable, bundled INFs are refused too, although the helper's location is still known.

Both locations should follow the running system and the helper's actual folder, so valid drivers can be installed. Only the driver store of the running Windows should count. Standard C:\Windows setups must behave as before, and refusal texts stay unchanged.

An INF path is accepted when it lies under one of two roots, DriverStoreRoot or BundledDriverRoot, and refused with the text about DriverStore or bundled drivers otherwise. The prefix comparison itself looks right to me: it appends a directory separator to the root and ignores case. What goes wrong is the roots. One is a fixed string, and the other disappears in a situation where it can still be worked out. In both cases a perfectly good INF gets the same refusal as a path from some unrelated folder.

The driver store root is the literal C:\Windows\System32\DriverStore\FileRepository. That is only the usual location. Windows can live on another drive or in a folder with another name, and then no INF in the real store can ever start with that prefix. Take D:\Windows\System32\DriverStore\FileRepository\wheel.inf_amd64_1\wheel.inf on a system installed on D:. Today inDriverStore is false because the first character already differs, inBundledFolder is false as well, and the caller is told the path is outside the allowed directories.

The framework already knows the right answer. Environment.SystemDirectory gives the system folder of the running Windows, so combining it with DriverStore and FileRepository yields D:\Windows\System32\DriverStore\FileRepository in that example, and the same INF now matches. On an ordinary machine the result is the same folder as the literal. The system may report the last part as system32 in lower case, but the comparison uses OrdinalIgnoreCase, so that makes no difference.

I prefer SystemDirectory to building the path from a Windows folder lookup or from an environment variable. A variable can be missing or altered in the environment the helper is started with, and a special folder lookup can hand back an empty string, which would quietly turn the combined path into a relative one. I also don't want to keep the C:\Windows literal as an additional root. On a machine running from D:, a store on C: belongs to some other installation, and its drivers are not the ones this Windows manages. So such a path stops matching there, which is a visible difference and the one the task asks for.

Asking the system does introduce one thing the literal never had: the lookup can fail. It is very unlikely, but the call runs while the static fields are being initialised, and an exception at that point makes the whole type unusable, including ValidateInstallerPath, which has no interest in the driver store. So GetDriverStoreRoot catches the failure and returns null, which means there is no driver store root and nothing matches it. That is the same convention BundledDriverRoot already follows.

With two roots that may be null, repeating the null test at each use is clumsy and easy to forget. I move it into IsUnderDirectory, which now takes a nullable root and answers false when there is none. The explicit BundledDriverRoot test next to the call then has no purpose and goes away. For a root that is not null the comparison is the same expression as before, so the installer check, which probably relies on the same method with its own fixed root, is unaffected.

The bundled root has a different cause. It is derived from Environment.ProcessPath, and when that is null the helper directory is null too, so the method gives up and only driver store paths pass. The existing comment says as much. But the process path is not the only source for this: AppContext.BaseDirectory names the folder the application runs from. I use it purely as a fallback. Whenever the process path is present the result is computed exactly as now, and I see no reason to disturb the normal case by switching the primary source.

The fallback has one trap. BaseDirectory normally ends with a separator, and GetDirectoryName on a path with a trailing separator only strips that separator. With C:\A\Helper\ as the base directory, going up one level without care gives C:\A\Helper, and the root becomes C:\A\Helper\drivers, inside the helper's own folder. Trimming the separator first gives C:\A\Helper, whose parent is C:\A, and the root is C:\A\drivers, which is what the comment in GetBundledDriverRoot promises.

With that in place, an INF at C:\A\drivers\pedals\pedals.inf and a null process path is refused today and accepted afterwards, provided the file exists. A helper placed directly in a drive root still ends up without a bundled root, because there is no parent to go up to; TrimEndingDirectorySeparator leaves C:\ alone, and GetDirectoryName of it is null. That matches what happens today with a process path of C:\h.exe, and I see no sensible folder to guess there.

Two comments need attention. The one saying that a missing process path leaves only DriverStore paths is no longer true, so it has to describe when a root is really absent. ValidateInfPath also deserves a short summary, since where its folders come from is now part of what a caller can rely on. The refusal text stays, as it names the two kinds of folder and no fixed location.

For tests, the most useful check is an INF that really exists under the store below Environment.SystemDirectory, which should be accepted whatever drive Windows is on. A sibling folder such as FileRepository2 should still be refused, to pin the separator in the comparison. The null process path is harder to reach because the roots are static, so that case probably needs checking by hand or by testing the directory calculation separately, with and without the trailing separator.

@@ -10,7 +10,9 @@
 {
     private static readonly string InstallerAllowRoot = System.IO.Path.GetFullPath(
         System.IO.Path.Combine(HelperDocuments.Folder, "IXTADOR simOS", "Components", "Installer"));
-    private static readonly string DriverStoreRoot = System.IO.Path.GetFullPath(@"C:\Windows\System32\DriverStore\FileRepository");
+    // The INF roots depend on the running Windows and on the helper's own location. Either one is
+    // null when it cannot be determined, and then no path counts as being under it.
+    private static readonly string? DriverStoreRoot = GetDriverStoreRoot();
     private static readonly string? BundledDriverRoot = GetBundledDriverRoot();
 
     public static (bool IsValid, string Reason) ValidateInstallerPath(string exePath)
@@ -60,6 +62,10 @@
         return (true, string.Empty);
     }
 
+    /// <summary>
+    /// Accepts an existing .inf file from the driver store of the running Windows installation,
+    /// wherever that is installed, or from the "drivers" folder next to the helper's directory.
+    /// </summary>
     public static (bool IsValid, string Reason) ValidateInfPath(string infPath)
     {
         if (string.IsNullOrWhiteSpace(infPath))
@@ -74,9 +80,9 @@
 
         // Allow INF paths from the Windows driver store OR from the app's bundled drivers folder.
         var inDriverStore = IsUnderDirectory(fullPath, DriverStoreRoot);
-        // When the helper's process path cannot be resolved there is no bundled root, and only
-        // DriverStore paths pass.
-        var inBundledFolder = BundledDriverRoot != null && IsUnderDirectory(fullPath, BundledDriverRoot);
+        // A helper that sits directly in a drive root has no parent folder and so no bundled root;
+        // only DriverStore paths pass then.
+        var inBundledFolder = IsUnderDirectory(fullPath, BundledDriverRoot);
 
         if (!inDriverStore && !inBundledFolder)
             return (false, "INF path outside allowed directories (DriverStore or bundled drivers)");
@@ -90,10 +96,7 @@
     private static string? GetBundledDriverRoot()
     {
         // Bundled drivers live in a "drivers" folder in the parent of the helper's directory.
-        var processPath = Environment.ProcessPath;
-        var helperDir = processPath != null
-            ? System.IO.Path.GetDirectoryName(processPath)
-            : null;
+        var helperDir = GetHelperDirectory();
         if (helperDir == null) return null;
         // Going up one level from the helper's folder gives the parent, so a helper at
         // "C:\A\Helper\h.exe" yields "C:\A\drivers".
@@ -102,6 +105,38 @@
         return System.IO.Path.GetFullPath(System.IO.Path.Combine(componentsDir, "drivers"));
     }
 
-    private static bool IsUnderDirectory(string filePath, string directoryRoot)
-        => filePath.StartsWith(directoryRoot + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    private static string? GetHelperDirectory()
+    {
+        var processPath = Environment.ProcessPath;
+        if (processPath != null)
+            return System.IO.Path.GetDirectoryName(processPath);
+
+        // The process path is not always available; the base directory is the folder the helper
+        // runs from. It normally ends with a separator, which has to go: otherwise going up one
+        // level would only strip the separator and stay inside the helper's folder.
+        return System.IO.Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
+    }
+
+    private static string? GetDriverStoreRoot()
+    {
+        // Windows is not always installed in "C:\Windows", so ask the running system where its
+        // system folder is. With Windows in "D:\Windows" this yields
+        // "D:\Windows\System32\DriverStore\FileRepository".
+        try
+        {
+            return System.IO.Path.GetFullPath(
+                System.IO.Path.Combine(Environment.SystemDirectory, "DriverStore", "FileRepository"));
+        }
+        catch (Exception)
+        {
+            // This runs during static initialization, where an exception would make the installer
+            // validation unusable as well.
+            return null;
+        }
+    }
+
+    // A null root stands for a folder that could not be determined and contains nothing.
+    private static bool IsUnderDirectory(string filePath, string? directoryRoot)
+        => directoryRoot != null
+            && filePath.StartsWith(directoryRoot + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 }
